Start-up sets two jobs going in the background: installing the certificate bundle for git and cleaning up deleted directories. Nothing keeps track of them afterwards. If the user closes the program soon after opening it, the exit flushes the log and goes on while either job may be halfway through its files, and a failure after that flush may never reach the log. The exit should give these jobs a short, bounded time to end before the log is flushed, and the log should say which job was cut short. An exit with nothing running must not become slower.

InstallSystemDerivedCertificateBundle and CleanupDeletedDirectories have the same shape. Each asks its service for an observable, subscribes to it on RxApp.TaskpoolScheduler, ignores the values and logs an error if one arrives. The result of Subscribe is dropped in both, so once the method returns the class holds nothing that says whether the work is still going on, has ended or has failed.

Dispose shows the consequence. It checks whether the log manager was ever created and, if so, calls FlushLogBeforeExit. It doesn't know that there may be work on the task pool, and it has no way to find out. Pool threads are background threads, so they don't keep the process alive: when the process ends, they end wherever they happen to be.

For these two jobs that matters, because both deal with files. A certificate bundle that is being written when the process goes away may be left incomplete, and git probably reads that file later. A clean-up cut off in the middle leaves a directory partly removed. The next start probably repeats both, but that is something to hope for, and the user may use git from elsewhere before then.

The log has a quieter version of the same gap. Suppose the certificate work fails one second after Dispose has run. The error handler still calls log.Error if the process lives that long, but the flush has already happened, so the message may never be written. The one place that would explain a bad bundle then stays silent.

So the exit has to know about the work, and the flush has to come after it. I want a small record per job holding a name, a task that completes when the job ends, and its subscription. Both methods go through one helper, RunToEndInBackground, which creates the record, adds it to a list and subscribes exactly as today, on the same scheduler. Dispose then goes through that list before it flushes.

The order inside the error handler is important. The helper logs the failure first and only then marks the step as ended. If it did this the other way round, the waiting thread could wake up and flush before the message was handed to the logger, which would bring back the very gap I am closing. Completion without an error only marks the end, since there is nothing to report.

I considered turning each observable into a task with the Rx conversion, which would save the small class. That conversion faults when a sequence completes without giving a value, and I can't assume that either service always produces one. It would also turn a failed job into an exception thrown from the wait. A TaskCompletionSource that is set on both endings says exactly what I mean and never faults. Calling Wait on the observables during start-up isn't an option either, because it would hold up the window for work that was put in the background on purpose.

The wait needs a limit. Cleaning up a large directory can take far longer than anyone accepts after closing a window, and a job that hangs must not keep the process alive for good. I choose five seconds for all steps together, not for each, so Task.WaitAll with one TimeSpan fits. When the limit passes, every step that has not ended gets a warning with its name, and its subscription is disposed, so that work which honours disposal can stop.

Take a certificate job that needs two more seconds when the program closes. Today Dispose flushes at once and the job is left to its luck. With the wait, Dispose blocks for about two seconds, the job completes, and then the log is flushed. If instead the job fails after one second, "Could not install the certificate bundle for git" is logged at that point and the flush that follows includes it.

Now take a clean-up that would need another minute. Today it is dropped without a word. With the limit, Dispose returns from the wait after five seconds and logs "Cleaning up deleted directories is cut short: it did not end within 5 s of the exit", after which it disposes the subscription and flushes. The user waits five seconds at worst, and the log explains the half-removed directory.

The ordinary cases must cost nothing. When both jobs ended long ago, their tasks are complete and WaitAll returns immediately. When neither was started, as with a command-line job that ends the process early, the list is empty and WaitAll on an empty array returns true at once. No service is created by the wait, so the principle in the class comment, that an early exit creates no more than it needs, still holds. I clear the list afterwards so a second Dispose doesn't wait again for a step that was already given up.

I leave the creation of the services where it is, on the thread that calls the step. Passing a function and creating them on the pool looks tempting, but it would change which thread composes those parts and what happens when composing them fails, and the exit needs neither. The two error texts and their level also stay as they are. The constructor keeps its parameters: a packaging test builds a StartupManager with null in place of its services, and the new fields are initialised on their own without touching any of them.

One thing still has to be checked. Dispose probably runs on the UI thread, and so do the steps, which is why a plain list without a lock is enough. It also means that a job which needs the UI thread in order to finish can't finish while Dispose blocks it; such a job would always run into the limit. Both jobs appear to be pure file work, so I don't expect this, but the two services are worth a look with that in mind.

Tests should pin down the order first: with a certificate installer that returns a subject, Dispose must not reach FlushLogBeforeExit until the subject completes or fails. A second case leaves the subject open and checks that Dispose returns after the limit and that the subject has no observers left. A third disposes without any step having run and expects an immediate flush. These tests need a real task pool behind RxApp.TaskpoolScheduler, because a virtual-time scheduler that nobody advances would never subscribe and every case would end at the limit.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Deployment.Application;
 using System.Globalization;
+using System.Linq;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using Caliburn.Micro;
 using GitHub.Cache;
@@ -19,12 +22,21 @@
     /// The start-up steps; the bootstrapper calls them in the order IStartupManager lists them.
     /// Every service is taken only when its step runs, so a command-line job that ends the process
     /// early creates no more than it needs.
+    /// Background work that should not stop halfway through its files gets a short time to end when
+    /// the program exits.
     /// </summary>
     [Export(typeof(IStartupManager))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public sealed class StartupManager : IStartupManager
     {
         static readonly Logger log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// How long the exit waits for the background steps, all of them together.
+        /// </summary>
+        static readonly TimeSpan backgroundStepsExitLimit = TimeSpan.FromSeconds(5);
+
+        readonly List<BackgroundStep> backgroundSteps = new List<BackgroundStep>();
 
         readonly Lazy<IAppLogManager> appLogManager;
         readonly Lazy<CrashManager> crashManager;
@@ -183,16 +195,18 @@
 
         public void InstallSystemDerivedCertificateBundle()
         {
-            certificateInstaller.Value.InstallSystemDerivedCertificateBundle()
-                .SubscribeOn(RxApp.TaskpoolScheduler)
-                .Subscribe(_ => { }, ex => log.Error(ex, "Could not install the certificate bundle for git"));
+            RunToEndInBackground(
+                "Installing the certificate bundle for git",
+                certificateInstaller.Value.InstallSystemDerivedCertificateBundle(),
+                "Could not install the certificate bundle for git");
         }
 
         public void CleanupDeletedDirectories()
         {
-            cleanupManager.Value.Clean()
-                .SubscribeOn(RxApp.TaskpoolScheduler)
-                .Subscribe(_ => { }, ex => log.Error(ex, "Cleaning up failed"));
+            RunToEndInBackground(
+                "Cleaning up deleted directories",
+                cleanupManager.Value.Clean(),
+                "Cleaning up failed");
         }
 
         /// <summary>
@@ -211,10 +225,84 @@
             window.Show();
         }
 
+        /// <summary>
+        /// The log is flushed last, so that it holds whatever the background steps had to say.
+        /// </summary>
         public void Dispose()
         {
+            EndBackgroundSteps();
+
             if (appLogManager.IsValueCreated)
                 appLogManager.Value.FlushLogBeforeExit();
         }
+
+        /// <summary>
+        /// Runs work on the task pool and remembers it, so that the exit can wait for its end. Meant
+        /// for work that leaves files half done when it is cut short.
+        /// </summary>
+        void RunToEndInBackground<T>(string name, IObservable<T> work, string failureMessage)
+        {
+            var step = new BackgroundStep(name);
+            backgroundSteps.Add(step);
+
+            step.Subscription = work
+                .SubscribeOn(RxApp.TaskpoolScheduler)
+                .Subscribe(
+                    _ => { },
+                    ex =>
+                    {
+                        // Logged before the step ends: the exit flushes the log right after that.
+                        log.Error(ex, failureMessage);
+                        step.MarkEnded();
+                    },
+                    () => step.MarkEnded());
+        }
+
+        /// <summary>
+        /// Waits for the background steps up to the limit, then gives up those still running.
+        /// </summary>
+        void EndBackgroundSteps()
+        {
+            var ends = backgroundSteps.Select(s => s.Ended).ToArray();
+            if (!Task.WaitAll(ends, backgroundStepsExitLimit))
+            {
+                foreach (var step in backgroundSteps.Where(s => !s.Ended.IsCompleted))
+                {
+                    log.Warn(CultureInfo.InvariantCulture,
+                        "{0} is cut short: it did not end within {1} s of the exit",
+                        step.Name, backgroundStepsExitLimit.TotalSeconds);
+                    step.Subscription.Dispose();
+                }
+            }
+
+            backgroundSteps.Clear();
+        }
+
+        /// <summary>
+        /// Start-up work on the task pool. It ends by completing or by failing; its task never faults.
+        /// </summary>
+        sealed class BackgroundStep
+        {
+            readonly TaskCompletionSource<bool> ended = new TaskCompletionSource<bool>();
+
+            public BackgroundStep(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; private set; }
+
+            public IDisposable Subscription { get; set; }
+
+            public Task Ended
+            {
+                get { return ended.Task; }
+            }
+
+            public void MarkEnded()
+            {
+                ended.TrySetResult(true);
+            }
+        }
     }
 }
